A scheduled callback can only run or be removed. To hold one for a while, a caller has to remove it and add it again, which loses the time already counted and the number of calls already made. We want to pause and resume a single callback, every callback registered for a given handler, or everything scheduled, with each one carrying on from where it stopped. Resuming everything must not wake callbacks that were paused on their own. Removal must still work during a pause, and a removed callback must never come back. Callers that never pause should notice no difference.

The scheduler has two states for an entity: InvokeStatus holds Init and Remove, and nothing between them. ComUpdate gives Time.deltaTime to every entity whose Status is not Remove, then takes the flagged ones out of the list. So a caller that wants a callback to wait, for instance while a dialog is open, has only the destructive choice.

Removing and adding again is a poor substitute, because the progress lives inside the entity. passTime and executeCount are what make a countdown or a limited repeat meaningful, and a fresh InvokerEntity begins with neither. The caller also ends up with a different entity, so any reference it kept to the first one is stale.

Take the example in the comment on Update: Invetval 0.5 and dt 0.2, firing on the third frame at 0.6. Suppose the caller wants to hold it after two frames, when 0.4 has been counted. Today it removes the entity and adds a new one later, and the handler needs three more frames after that. With a real pause, passTime stays at 0.4 for as long as the hold lasts, and the first frame after resuming brings it to 0.6 and fires.

The repeat count goes wrong in the same way. With RepeatTime 5 and two calls made, executeCount is 2. Removing and adding again with the same arguments gives five further calls, seven in total. If the entity itself is kept, executeCount is still 2 on resuming, three calls remain, and the entity is flagged Remove after the fifth as it should be.

The natural place for this is the status the loop already consults. I add a Paused value to InvokeStatus, after Remove, so the numeric values of Init and Remove do not move. The alternative is a separate bool on the entity, but then a paused flag and a Remove status can be true together and every reader has to combine them. With one field, an entity is in exactly one state. Other code that compares Status with Remove probably still reads correctly, since a paused entity is indeed not removed, but that is worth a quick search.

The transitions need care. Pause only acts on an entity in Init, and Resume only on one in Paused. If Resume simply wrote Init, a caller holding an old reference could revive an entity flagged Remove earlier in the same frame, before the sweep reached it. With the guards, Remove is final: pausing or resuming a removed entity does nothing. Removing a paused one works without further change, because Remove assigns the status whatever it was before.

In the ticking loop the test changes from not Remove to equal to Init. While only two values exist the two tests mean the same, so entities that nobody pauses are ticked exactly as before. An entity paused by a handler earlier in the loop is skipped in that same frame, which matches how an entity removed mid-frame is already skipped. One resumed by an earlier handler gets that frame's Time.deltaTime, and one resumed by a later handler starts counting on the next frame. That difference of at most a frame follows from list order and I accept it.

A handler may also pause its own entity. Its status becomes Paused, and then passTime goes to 0 and executeCount rises as for any call, so after resuming it waits a full interval. If that call was the last one allowed by RepeatTime, the existing check still sets Remove and overrides the pause. I want that outcome, since an entity with no calls left has nothing to resume and would otherwise sit in the list for good. It deserves a sentence in the comment there, because the order of the two assignments now carries meaning.

Holding everything is a different matter. Setting Paused on each entity in the list would be short, but resuming everything would then also wake the ones a caller had paused individually, since nothing records who paused what. It would also miss callbacks added during the hold. So I keep a single private flag on Invoker and leave the entities alone. PauseAll and ResumeAll only switch that flag, individual pauses survive both, and anything added in the meantime waits with the rest.

I put the flag in the loop condition instead of returning early from ComUpdate. An early return would also skip the sweep, and entities removed during a long hold would pile up in the list. In the condition, the flag is read on each pass, so if the first of two due handlers calls PauseAll, the second is not called in that frame. The sweep after the loop then still drops whatever is flagged Remove, subject to the same GameStarterSetting check as now.

Two broader levers exist and I leave both alone. Time.timeScale at 0 makes Time.deltaTime 0, but it freezes animation and physics for the whole game along with these callbacks. Stopping the Invoker object itself is no better: ViewContainer starts its Clear coroutine on this instance, so the object has work that has nothing to do with the list. A flag that only the entity loop reads leaves that coroutine running.

For callers, Invoker gets Pause and Resume taking either an entity or a handler, the same two ways one can already remove. The handler form affects every entity whose Handler equals the argument, including several with different intervals. I also expose IsPaused on the entity and IsPauseAll on the scheduler, so a toggle button does not need its own copy of the state. SingletonComUpdate probably has no members with these names, but that should be confirmed when it compiles.

Tests should pin the 0.4 case: two ticks of 0.2, a pause across several frames with no call, then one call on the first tick after resuming. They should also check that a limited repeat keeps its total across a pause, that Resume on a removed entity leaves it removed, that an individually paused entity stays paused through PauseAll and ResumeAll, and that an entity removed while everything is held leaves the list on the next started frame. A last case has a handler pausing itself on its final call, where the entity must be gone afterwards.

@@ -3,6 +3,8 @@
  * InvokerEntity and queues it. ComUpdate advances each live entity by Time.deltaTime on every
  * frame where GameStarterSetting reports started, then drops entities flagged Remove. Removing
  * only sets that flag, so a handler can remove itself; the list shrinks at the end of the frame.
+ * A paused entity stays queued but gets no time, and resumes with its elapsed time and call count
+ * intact. PauseAll holds the whole list without touching the state of the single entities.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +27,32 @@
         {
             Init,
             Remove,
+            Paused,
         }
 
         public InvokerEntity()
         {
             
+        }
+
+        public bool IsPaused
+        {
+            get { return Status == InvokeStatus.Paused; }
+        }
+
+        /// <summary>
+        /// Holds the countdown where it is until Resume. An entity flagged Remove stays removed.
+        /// </summary>
+        public void Pause()
+        {
+            if (Status == InvokeStatus.Init)
+                Status = InvokeStatus.Paused;
+        }
+
+        public void Resume()
+        {
+            if (Status == InvokeStatus.Paused)
+                Status = InvokeStatus.Init;
         }
 
         /// <summary>
@@ -45,7 +68,8 @@
                 passTime = 0;
                 executeCount++;
                 // -1 repeats forever. Otherwise the >= check makes the default RepeatTime of 0 act
-                // like 1: one call, then removal.
+                // like 1: one call, then removal. Removal also overrides a pause that the handler
+                // made during its last call.
                 if (RepeatTime != -1 && executeCount >= RepeatTime)
                 {
                     Status = InvokeStatus.Remove;
@@ -58,6 +82,12 @@
     public class Invoker : SingletonComUpdate<Invoker>
     {
         public List<InvokerEntity> _listEntity = new List<InvokerEntity>();
+        private bool _pauseAll = false;
+
+        public bool IsPauseAll
+        {
+            get { return _pauseAll; }
+        }
 
         public Invoker()
         {
@@ -90,6 +120,52 @@
             entity.Status = InvokerEntity.InvokeStatus.Remove;
         }
 
+        public void Pause(InvokerHandler handler)
+        {
+            for (int i = _listEntity.Count - 1; i >= 0; i--)
+            {
+                if (_listEntity[i].Handler == handler)
+                {
+                    _listEntity[i].Pause();
+                }
+            }
+        }
+
+        public void Pause(InvokerEntity entity)
+        {
+            entity.Pause();
+        }
+
+        public void Resume(InvokerHandler handler)
+        {
+            for (int i = _listEntity.Count - 1; i >= 0; i--)
+            {
+                if (_listEntity[i].Handler == handler)
+                {
+                    _listEntity[i].Resume();
+                }
+            }
+        }
+
+        public void Resume(InvokerEntity entity)
+        {
+            entity.Resume();
+        }
+
+        /// <summary>
+        /// Holds every entity, including those added later, until ResumeAll. Entities paused one by
+        /// one stay paused after ResumeAll.
+        /// </summary>
+        public void PauseAll()
+        {
+            _pauseAll = true;
+        }
+
+        public void ResumeAll()
+        {
+            _pauseAll = false;
+        }
+
         public override void ComUpdate()
         {
             base.ComUpdate();
@@ -98,10 +174,12 @@
             // Capturing the count means entities that a handler adds during this loop are not
             // ticked until the next frame.
             int count = _listEntity.Count;
-            for (int i = 0; i < count; i++)
+            // _pauseAll is read on every pass, so a handler that calls PauseAll also holds the
+            // entities after it in the same frame.
+            for (int i = 0; i < count && !_pauseAll; i++)
             {
                 var entity = _listEntity[i];
-                if (entity.Status != InvokerEntity.InvokeStatus.Remove)
+                if (entity.Status == InvokerEntity.InvokeStatus.Init)
                     entity.Update(Time.deltaTime);
             }
             // Checked again because a handler may have changed the flag; if so, flagged entities
@@ -110,6 +188,7 @@
                 return;
             for (int i = _listEntity.Count - 1; i >= 0; i--)
             {
+                // Runs during PauseAll too, so removed entities do not pile up while held.
                 if (_listEntity[i].Status == InvokerEntity.InvokeStatus.Remove)
                 {
                     _listEntity.RemoveAt(i);
